Installing the monster contact protection goes wrong when it does not fully succeed the first time. If the GiantKiwiAI handler cannot be patched, the next install call patches every other enemy handler again, so the blocking prefix is attached repeatedly and the reported method count is too high. If some other enemy's handler fails while GiantKiwiAI succeeds, the install counts as finished, the log announces protection as enabled, and that enemy is never tried again. A repeated install should complete only what is missing, each handler once, and the count and log should reflect the real state.

The install step collects the base handler and its overrides in targets, then walks them with GiantKiwiAI first and invokes Harmony's Patch on each. A failure on one target is caught, logged as a warning and otherwise forgotten. When the loop ends, _installed is set from GiantKiwiProtected and nothing else. The result of the whole pass therefore hangs on a single class, and no record survives of which of the other handlers were reached.

That causes trouble in two directions. If GiantKiwiAI fails, _installed stays false, and the existing comment says plainly that a later call runs the whole installation again. The loop does not know what the previous pass achieved, so it patches every handler that already succeeded once more and increments PatchedMethods for each. Harmony probably does not merge identical prefixes from the same id, so the prefix most likely ends up stacked on those methods. The inflated count, at least, follows directly from the increment.

If GiantKiwiAI succeeds and something else fails, the opposite happens. _installed becomes true, the log says protection is enabled, and the failed handler has no further chance. That enemy can still act on a Raptor through its own handler, and the only trace is one warning that the reassuring message then follows.

Take ten targets. In the first case nine succeed and GiantKiwiAI fails, so PatchedMethods is 9. On a second call where everything works, the present lines add ten more and the enable message reports 19 methods, although only ten exist. With a record of finished handlers, the second call skips nine, patches GiantKiwiAI alone and reports 10. In the second case GiantKiwiAI is among nine successes and one other handler fails. Today that gives a count of 9, _installed true and the enabled message. Under the new lines it gives 9 with one pending, _installed false and a warning that protection is incomplete. The next call patches just the missing one, reaches 10 and only then logs that protection is enabled.

So the state needs to be per handler. I keep a static set, PatchedHandlers, fill it right after a successful Invoke, and skip any target already in it. The key is the declaring type and not the MethodInfo: a class can declare only one method with this name and signature, so the type identifies the handler, and I do not have to rely on reflection handing back equal method objects on separate calls. PatchedMethods becomes the size of that set, so the number cannot drift from what was really patched. It keeps its name and type, and its setter was private already, so any reader elsewhere is unaffected.

A simpler option would be to set _installed to true after the first pass whatever happened. That stops the double patching, but it also gives up the retry for GiantKiwiAI that the code deliberately allows. Unpatching everything before a retry would also avoid duplicates, yet it would open a window without protection and make working handlers depend on being patched successfully a second time. Remembering successes is smaller and never takes away protection that is already in place.

Completion then means that GiantKiwiProtected is true and that the current pass had no failures. Counting failures in the catch is enough, because a handler is either already in the set, added in this pass, or counted as pending. I keep GiantKiwiProtected as its own condition: if that class did not turn up among the targets at all, no failure would be counted for it, and the critical error must still appear. That error keeps its text and its precedence over the new message. GiantKiwiAI also stays first in the order.

The log needs a third outcome between the critical error and the enabled message. When GiantKiwiAI is protected but other handlers are open, a warning states how many methods are patched and how many are not. The enabled message keeps its wording and now appears only once every handler found carries the prefix. The comments that say GiantKiwiAI alone decides _installed would become false, so they change with the logic.

One consequence for callers is that a call after a partial success now does work again, and repeats its warning if a handler keeps failing. RaptorCore calls InstallHooks() without arguments and takes nothing back, so the call itself is unaffected. How often it runs still has to be checked; if it runs very frequently, a permanently failing handler would repeat its warnings, just as a failing GiantKiwiAI already repeats its error today.

A test should pin down the sequence, not a single pass. With a first call where GiantKiwiAI fails and a second where it succeeds, each handler should carry the prefix exactly once and PatchedMethods should equal the number of handlers. With one other handler failing first, the enabled message must be absent after the first call, and the second call must touch that handler only. A further call after full success should change nothing.

@@ -3,7 +3,8 @@
  * non-Raptor enemies and a Raptor's contact with itself run as before. InstallHooks finds
  * Harmony's types through reflection, then puts the AllowNativeEnemyCollision prefix on
  * EnemyAI.OnCollideWithEnemy and on each override of it in the same assembly, patching
- * GiantKiwiAI's first. The prefix decides with the pure rule in RaptorMonsterDamageRules and, on
+ * GiantKiwiAI's first. If some of them fail, a later InstallHooks call patches only those that
+ * still lack the prefix. The prefix decides with the pure rule in RaptorMonsterDamageRules and, on
  * the server, logs a blocked contact at most once every 5 seconds per Raptor.
  */
 using System;
@@ -39,16 +40,24 @@
 {
     private static bool _installed;
     /// <summary>
+    /// Classes whose own OnCollideWithEnemy already carries the prefix. A class declares at most
+    /// one method with that signature, so its type identifies the handler across repeated
+    /// InstallHooks calls.
+    /// </summary>
+    private static readonly HashSet<Type> PatchedHandlers = new HashSet<Type>();
+    /// <summary>
     /// Per-Raptor log timers; the weak table lets an entry be collected together with its Raptor.
     /// </summary>
     private static readonly ConditionalWeakTable<RaptorAI, LogThrottle> Notices = new ConditionalWeakTable<RaptorAI, LogThrottle>();
     private sealed class LogThrottle { internal float NextAt; }
     /// <summary>
-    /// Counts successful patches and is reported in the enable log.
+    /// Number of distinct handlers that carry the prefix, however many InstallHooks calls that
+    /// took; reported in the install logs.
     /// </summary>
-    internal static int PatchedMethods { get; private set; }
+    internal static int PatchedMethods => PatchedHandlers.Count;
     /// <summary>
-    /// Set once GiantKiwiAI's override is patched, and it alone decides _installed.
+    /// Set once GiantKiwiAI's override is patched. _installed requires it, and also that no other
+    /// handler is left unpatched.
     /// </summary>
     internal static bool GiantKiwiProtected { get; private set; }
     /// <summary>
@@ -122,10 +131,14 @@
                 if (overridden != null && overridden.GetBaseDefinition() == declared) targets.Add(overridden);
             }
 
-            // GiantKiwiAI goes first, so its result, which controls _installed, is settled before
-            // any other patch.
+            // GiantKiwiAI goes first, so its result, without which _installed stays false, is
+            // settled before any other patch.
+            int pending = 0;
             foreach (MethodInfo target in targets.OrderBy(m => m.DeclaringType == typeof(GiantKiwiAI) ? 0 : 1))
             {
+                // An earlier, incomplete call may have patched this handler already. Patching it
+                // again could attach the same prefix a second time.
+                if (PatchedHandlers.Contains(target.DeclaringType)) continue;
                 try
                 {
                     // All other Patch arguments stay null. The prefix slot is found by parameter
@@ -136,15 +149,22 @@
                     if (prefixIndex < 1) throw new MissingMethodException("Harmony.Patch(prefix)");
                     args[prefixIndex] = harmonyMethod;
                     patch.Invoke(harmony, args);
-                    PatchedMethods++;
+                    PatchedHandlers.Add(target.DeclaringType);
                     if (target.DeclaringType == typeof(GiantKiwiAI)) GiantKiwiProtected = true;
                 }
-                catch (Exception e) { RaptorPlugin.Log.LogWarning("[MonsterShield] native contact patch unavailable for " + target.DeclaringType?.Name + ": " + RaptorPrivacy.Error(e)); }
+                catch (Exception e)
+                {
+                    pending++;
+                    RaptorPlugin.Log.LogWarning("[MonsterShield] native contact patch unavailable for " + target.DeclaringType?.Name + ": " + RaptorPrivacy.Error(e));
+                }
             }
-            // While GiantKiwiAI is unprotected, _installed stays false, so a later call runs the
-            // whole installation again.
-            _installed = GiantKiwiProtected;
+            // While GiantKiwiAI or any other handler is unpatched, _installed stays false, so a
+            // later call tries the missing ones again and leaves the patched ones alone.
+            _installed = GiantKiwiProtected && pending == 0;
             if (!GiantKiwiProtected) RaptorPlugin.Log.LogError("[MonsterShield] CRITICAL: GiantKiwiAI contact was not patched. Raptor can still be damaged by its attack.");
+            else if (pending > 0) RaptorPlugin.Log.LogWarning("[MonsterShield] native monster contact protection incomplete: " +
+                                                              PatchedMethods + " methods patched, GiantKiwiAI protected, " +
+                                                              pending + " not patched. Raptor can still be damaged by those enemies.");
             else RaptorPlugin.Log.LogInfo("[MonsterShield] native monster contact protection enabled " +
                                          "for Raptor victims only; " + PatchedMethods + " methods, GiantKiwiAI protected. " +
                                          "Player hits, environmental effects, natural Sapsuckers unchanged.");
